Photos from the camera or gallery are opened in the image editor at full size. A modern phone photo is several megabytes, and it travels whole, as a base64 data URL, into the web view. That makes opening and editing sluggish, even though the upload later keeps at most 500 pixels on the longer side. Picked photos should be scaled down, keeping their aspect ratio and showing the right way up, before the editor sees them. Small photos should open exactly as they do now. The upload result must stay the same.

Today DisplayAction handles the camera and the gallery in two almost identical branches. Each copies the whole file into a byte array, base64-encodes it, prefixes it with data:image/png;base64, and calls ImageEditor.OpenAsync with that string. Nothing looks at the size of the photo. A 4000x3000 camera shot goes into the editor as it is, so several megabytes of base64 cross into the web view, and the editor keeps and redraws that full-resolution canvas on every flip, zoom or rotate.

The size is wasted. Upload asks the editor for its current image and decodes it with SkiaSharp. When the longer side exceeds 500 pixels it scales the image to 500 and re-encodes it as JPEG at quality 100. Whatever detail the editor holds above that disappears at upload time. The editor needs enough resolution for zooming to look reasonable, but nowhere near the sensor resolution.

I want a cap for the editor that is well above the 500-pixel upload size and well below camera output. I'll use 1500 pixels on the longer side, kept as a named constant next to a matching constant for the 500 upload limit. Any photo that crosses the cap is shrunk to it with the aspect ratio kept. Any photo at or under the cap goes through exactly the old path: its original bytes, base64-encoded, with the image/png prefix it has always had.

The scaling rule already exists in Upload, written twice: once for "taller than wide" and once for "at least as wide as tall". I don't want a third copy, so the rule moves into one helper, ResizeToJpegBase64(SKBitmap, int maxSide). It returns null when the longer side is already at most maxSide, so the caller keeps its own data. Otherwise it returns the resized image as base64 JPEG. Its arithmetic matches the current lines exactly. When Height > Width, the height becomes maxSide and the width is (int)((float)Width / Height * maxSide). Otherwise the width becomes maxSide and the height is the mirrored expression. It uses the same SKFilterQuality.High resize and the same quality-100 JPEG encode into a MemoryStream.

Upload then shrinks to one line inside its using block: sonData is the helper's result with UploadMaxSide, or base64Data when it returns null. The results are the same. For a 1000x2000 editor export, the old code computes 1000/2000*500 = 250 and produces 250x500, and the helper gives the same 250x500. For 2000x1000 both give 500x250. For 400x300 both send the original payload untouched.

I keep the failure behaviour too. If SKBitmap.Decode returns null, the old code threw a NullReferenceException at bitmap.Height. The helper throws at bitmap.Height just the same, and Upload's catch shows the same "Fotoğraf Yüklenemedi" alert. The comments that described the two branches in place move into the helper's summary, so nothing in Upload claims branches that no longer exist there.

For the editor side, a second helper, ToEditorDataUrl(byte[]), builds the data URL from the picked bytes. It also stores the payload in _imageBase64Data as the branches did before. I could just call SKBitmap.Decode and resize, but that would introduce a real regression.

Phone cameras often store a portrait shot as landscape pixels plus an EXIF orientation tag. The web view probably honours that tag when it draws the original JPEG, so today such a photo appears upright. A SkiaSharp decode ignores the tag, and the re-encoded JPEG carries no tag at all, so a shrunk photo would open lying on its side. So I open the bytes with SKCodec.Create over a MemoryStream. From it I read codec.Info for the stored dimensions and codec.EncodedOrigin for the orientation, and I decode with SKBitmap.Decode(codec).

The plain rotations are mapped to degrees: TopLeft to 0, RightTop to 90, BottomRight to 180 and LeftBottom to 270. A small Rotate helper draws the bitmap onto a canvas of swapped size for 90 and 270, rotating about the centre with RotateDegrees. Mirrored origins are rare from cameras and would need flips as well. For those the helper returns -1 and the photo keeps its original bytes, so the web view goes on applying the tag as it does now.

Reading codec.Info first has a second benefit. A photo at or below the cap is never decoded into pixels at all; it follows the old path straight away. Only oversized photos pay for the decode.

The worked examples come out like this. Take a landscape 4000x3000 JPEG with TopLeft orientation. Today it opens at 4000x3000 under an image/png prefix. Now 4000 > 1500, so it becomes 1500 wide and (int)(3000/4000*1500) = 1125 high, and it opens as a 1500x1125 image/jpeg data URL. At upload, the editor's export is wider than 500, so it becomes 500x375 — the same 500x375 that the 4000x3000 original produced before.

Now take a portrait shot stored as 4000x3000 with RightTop. codec.Info reports 4000x3000, above the cap, and degrees is 90. The rotated bitmap is 3000x4000, which takes the taller-than-wide path: height 1500, width (int)(3000/4000*1500) = 1125. It opens upright as 1125x1500.

A 1200x900 gallery image has a longer side of 1200, which is at most 1500. It opens from its original bytes with the png prefix, exactly as today.

The new code must not introduce a crash that wasn't there before. DisplayAction has no try block, and an exception there would escape the event handler. So ToEditorDataUrl wraps the codec work in a try. Any failure, such as an undecodable format, a null bitmap, or an extreme aspect ratio where the scaled side truncates to 0 and Resize yields nothing, is tracked through Crashes.TrackError, and the method falls back to the original bytes with the png prefix. Probably the editor can still open that as it does today.

SKCodec.Create returning null for an unknown format is also handled by the fallback check. Upload deliberately keeps its old behaviour for the zero-width case: it still ends in the failure alert, and there is no silent change there.

Decoding and re-encoding a multi-megapixel JPEG takes noticeable time, and DisplayAction runs on the UI thread. Both branches therefore call the helper through Task.Run. The helper touches only SkiaSharp, Crashes.TrackError and the _imageBase64Data field, and nothing reads that field concurrently. The awaited OpenAsync and StateHasChanged still run back on the component's context.

The branch structure of DisplayAction otherwise stays the same: the action sheet, the IsCaptureSupported check, and the null checks on the returned file. The camera branch's comment, which promised an image/png prefix, is rewritten to describe the shrink step. The header comment and the method summary mention the 1500-pixel cap.

Tests should pin ResizeToJpegBase64 against the old arithmetic: 1000x2000, 2000x1000, 500x500 and 501x500 with maxSide 500, checking that the first two give 250x500 and 500x250, that 500x500 returns null, and that 501x500 gives 500 wide and (int)(500/501*500) = 499 high. They should also pin the data URL builder: a 1200x900 input returns its original base64 with the png prefix; a 4000x3000 TopLeft JPEG returns a 1500x1125 JPEG; a RightTop one returns 1125x1500; and garbage bytes fall back to the original without throwing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user take or pick a photo, adjust it in a Syncfusion image editor and upload it as a
- * store picture. DisplayAction shows a MAUI action sheet, reads the chosen file into base64 and
- * opens it in the editor, whose instance BuildRenderTree captures into ImageEditor. Upload reads
+ * store picture. DisplayAction shows a MAUI action sheet, reads the chosen file, shrinks it when
+ * its longer side exceeds 1500 pixels and opens it in the editor, whose instance BuildRenderTree
+ * captures into ImageEditor. Upload reads
  * back whatever image the editor holds and shrinks it so the longer side is at most 500 pixels. It
  * then wraps the image in an unapproved Picture for the current user, sends it through
  * IImageService and reloads /mystore on success. IsLoading drives the full-screen overlay and is
@@ -39,6 +40,16 @@
         bool IsLoading { get; set; }
 
         /// <summary>
+        /// Longest side, in pixels, of a photo opened in the editor; larger photos are shrunk first.
+        /// </summary>
+        private const int EditorMaxSide = 1500;
+
+        /// <summary>
+        /// Longest side, in pixels, of an uploaded picture.
+        /// </summary>
+        private const int UploadMaxSide = 500;
+
+        /// <summary>
         /// Toolbar entries passed to the editor as its Toolbar parameter in BuildRenderTree.
         /// </summary>
         List<ImageEditorToolbarItemModel> customToolbarItem = new List<ImageEditorToolbarItemModel>()
@@ -100,62 +111,14 @@
                 byteArray = Convert.FromBase64String(base64Data);
 
 
-                // SkiaSharp decodes the bytes whatever their format; the branches below cap the
-                // longer side at 500 pixels and keep the aspect ratio.
+                // SkiaSharp decodes the bytes whatever their format; ResizeToJpegBase64 caps the
+                // longer side at UploadMaxSide (500) pixels, keeps the aspect ratio and re-encodes
+                // as JPEG at quality 100, so every resized upload is a JPEG. When the image is
+                // small enough already it returns null and the editor's original payload is sent
+                // unchanged, without re-encoding.
                 using (SKBitmap bitmap = SKBitmap.Decode(byteArray))
                 {
-                    // Taller than wide: the height becomes 500 and the width is scaled, e.g.
-                    // 1000x2000 gives 1000/2000*500 = 250 and a 250x500 result, so the value named
-                    // newHeight is used as the new width.
-                    if (bitmap.Height > bitmap.Width)
-                    {
-                        if (bitmap.Height > 500)
-                        {
-                            int newHeight = (int)(((float)bitmap.Width / (float)bitmap.Height) * 500);
-                            using (SKBitmap resizedBitmap = bitmap.Resize(new SKImageInfo(newHeight, 500), SKFilterQuality.High))
-                            {
-                                using (MemoryStream stream = new MemoryStream())
-                                {
-                                    // Re-encodes the resized bitmap as JPEG at quality 100, so
-                                    // every resized upload is a JPEG.
-                                    using (SKData jpeg = resizedBitmap.Encode(SKEncodedImageFormat.Jpeg, 100)) jpeg.SaveTo(stream);
-                                    sonData = Convert.ToBase64String(stream.ToArray());
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Small enough already: the editor's original payload is sent
-                            // unchanged, without re-encoding.
-                            sonData = base64Data;
-                        }
-
-                    }
-                    else
-                    {
-                        // At least as wide as tall, squares included: the width becomes 500, e.g.
-                        // 2000x1000 gives 1000/2000*500 = 250 and a 500x250 result, so the value
-                        // named newWidth is used as the new height; 400x300 stays as it is.
-                        if (bitmap.Width > 500)
-                        {
-                            int newWidth = (int)(((float)bitmap.Height / (float)bitmap.Width) * 500);
-                            using (SKBitmap resizedBitmap = bitmap.Resize(new SKImageInfo(500, newWidth), SKFilterQuality.High))
-                            {
-                                using (MemoryStream stream = new MemoryStream())
-                                {
-                                    using (SKData jpeg = resizedBitmap.Encode(SKEncodedImageFormat.Jpeg, 100)) jpeg.SaveTo(stream);
-                                    sonData = Convert.ToBase64String(stream.ToArray());
-                                }
-                            }
-                        }
-                        else
-                        {
-                            sonData = base64Data;
-                        }
-
-
-                    }
-
+                    sonData = ResizeToJpegBase64(bitmap, UploadMaxSide) ?? base64Data;
                 }
 
                 // The current user comes from UserDataHelper.Check, and null leads to the failure
@@ -311,7 +274,8 @@
         /// <summary>
         /// Offers camera or gallery through an action sheet. Cancelling with Kapat, choosing Kamera
         /// on a device without capture support, or getting a null file back leaves the editor
-        /// unchanged.
+        /// unchanged. A photo whose longer side exceeds EditorMaxSide is turned upright and shrunk
+        /// to a JPEG of that size before it is opened; smaller photos are opened as they are.
         /// </summary>
         private async Task DisplayAction()
         {
@@ -327,18 +291,16 @@
                     {
 
                         byte[] byteArray;
-                        // Copies the whole photo into memory, base64-encodes it and opens it in
-                        // the editor as a data URL with an image/png prefix.
+                        // Copies the whole photo into memory and turns it into the data URL the
+                        // editor opens, shrinking it off the UI thread when it is larger than
+                        // EditorMaxSide.
                         using var stream = await photo.OpenReadAsync();
                         using (var memoryStream = new MemoryStream())
                         {
                             stream.CopyTo(memoryStream);
                             byteArray = memoryStream.ToArray();
                         }
-                        _imageBase64Data = Convert.ToBase64String
-                          (byteArray);
-                        string imageSrc = String.Format("data:image/png;base64,{0}",
-                  _imageBase64Data);
+                        string imageSrc = await Task.Run(() => ToEditorDataUrl(byteArray));
 
                         await ImageEditor.OpenAsync(imageSrc);
                         StateHasChanged();
@@ -363,10 +325,7 @@
                         stream.CopyTo(memoryStream);
                         byteArray = memoryStream.ToArray();
                     }
-                    _imageBase64Data = Convert.ToBase64String
-                      (byteArray);
-                    string imageSrc = String.Format("data:image/png;base64,{0}",
-              _imageBase64Data);
+                    string imageSrc = await Task.Run(() => ToEditorDataUrl(byteArray));
 
                     // Follows the same steps as the camera branch, so the editor receives the
                     // picked file's bytes as a data URL.
@@ -398,5 +357,128 @@
             IsLoading = false;
             StateHasChanged();
         }
+
+        /// <summary>
+        /// Scales the bitmap so its longer side is maxSide, keeping the aspect ratio, and returns
+        /// it as base64 JPEG at quality 100; returns null when the longer side is already at most
+        /// maxSide, so the caller keeps its own data. Taller than wide: the height becomes maxSide,
+        /// e.g. 1000x2000 with 500 gives 250x500; otherwise the width becomes maxSide, e.g.
+        /// 2000x1000 gives 500x250, and squares count as wide.
+        /// </summary>
+        private static string? ResizeToJpegBase64(SKBitmap bitmap, int maxSide)
+        {
+            int width;
+            int height;
+            if (bitmap.Height > bitmap.Width)
+            {
+                if (bitmap.Height <= maxSide)
+                {
+                    return null;
+                }
+                width = (int)(((float)bitmap.Width / (float)bitmap.Height) * maxSide);
+                height = maxSide;
+            }
+            else
+            {
+                if (bitmap.Width <= maxSide)
+                {
+                    return null;
+                }
+                width = maxSide;
+                height = (int)(((float)bitmap.Height / (float)bitmap.Width) * maxSide);
+            }
+
+            using (SKBitmap resizedBitmap = bitmap.Resize(new SKImageInfo(width, height), SKFilterQuality.High))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (SKData jpeg = resizedBitmap.Encode(SKEncodedImageFormat.Jpeg, 100)) jpeg.SaveTo(stream);
+                return Convert.ToBase64String(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Turns a picked photo into the data URL opened in the editor and keeps its payload in
+        /// _imageBase64Data. A photo whose longer side exceeds EditorMaxSide is decoded, turned
+        /// upright from its EXIF orientation and shrunk to a JPEG; a smaller photo, one with a
+        /// mirrored orientation, or one that cannot be decoded keeps its original bytes and the
+        /// image/png prefix, so the web view shows it as before.
+        /// </summary>
+        private string ToEditorDataUrl(byte[] photoBytes)
+        {
+            string? resizedData = null;
+            try
+            {
+                using (SKCodec? codec = SKCodec.Create(new MemoryStream(photoBytes)))
+                {
+                    int degrees = codec == null ? -1 : OriginDegrees(codec.EncodedOrigin);
+                    if (codec != null && degrees >= 0
+                        && Math.Max(codec.Info.Width, codec.Info.Height) > EditorMaxSide)
+                    {
+                        using (SKBitmap decoded = SKBitmap.Decode(codec))
+                        {
+                            if (degrees == 0)
+                            {
+                                resizedData = ResizeToJpegBase64(decoded, EditorMaxSide);
+                            }
+                            else
+                            {
+                                using (SKBitmap upright = Rotate(decoded, degrees))
+                                {
+                                    resizedData = ResizeToJpegBase64(upright, EditorMaxSide);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Shrinking is only an optimisation; on any failure the original is opened.
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                resizedData = null;
+            }
+
+            if (resizedData != null)
+            {
+                _imageBase64Data = resizedData;
+                return String.Format("data:image/jpeg;base64,{0}", _imageBase64Data);
+            }
+
+            _imageBase64Data = Convert.ToBase64String(photoBytes);
+            return String.Format("data:image/png;base64,{0}", _imageBase64Data);
+        }
+
+        /// <summary>
+        /// Clockwise rotation that shows a photo upright for the plain EXIF orientations, or -1
+        /// for the mirrored ones.
+        /// </summary>
+        private static int OriginDegrees(SKEncodedOrigin origin)
+        {
+            switch (origin)
+            {
+                case SKEncodedOrigin.TopLeft: return 0;
+                case SKEncodedOrigin.RightTop: return 90;
+                case SKEncodedOrigin.BottomRight: return 180;
+                case SKEncodedOrigin.LeftBottom: return 270;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new bitmap rotated clockwise by 90, 180 or 270 degrees about its centre.
+        /// </summary>
+        private static SKBitmap Rotate(SKBitmap bitmap, int degrees)
+        {
+            bool swap = degrees == 90 || degrees == 270;
+            SKBitmap rotated = new SKBitmap(swap ? bitmap.Height : bitmap.Width, swap ? bitmap.Width : bitmap.Height);
+            using (SKCanvas canvas = new SKCanvas(rotated))
+            {
+                canvas.Translate(rotated.Width / 2f, rotated.Height / 2f);
+                canvas.RotateDegrees(degrees);
+                canvas.Translate(-bitmap.Width / 2f, -bitmap.Height / 2f);
+                canvas.DrawBitmap(bitmap, 0, 0);
+            }
+            return rotated;
+        }
     }
 }
